The three availability requests, by month, by date and by period, accept input that cannot describe a search, and give no sign of it. A required location or date that was never filled in looks like an ordinary value, a period may end before it starts, and an optional duration may be zero or negative. Code holding such a request should be able to ask it, in the same way for all three, which inputs are missing or contradictory, and learn the field and the reason. Asking must not block or alter a request, and its data must stay the same.

The three availability requests are plain property holders. GetAvailableDaysByMonthRequest carries a Date, a LocationID and a VehicleType. The by-date request carries the same with an optional location, and the by-period one has DateFrom, DateTo and an optional Duration. Nothing in them relates one value to another or distinguishes a value that was set from one that was forgotten.

The cause lies in the types. The comment on the by-month LocationID says it is required, but the property is a plain long, so a request that leaves it out holds 0. Date, DateFrom and DateTo are plain DateTime values, so an unset one holds the first instant of year 1. Neither case looks like an absence to the code that reads the request, which most likely just finds nothing for that day or that location.

The second gap is between fields. DateFrom and DateTo are documented as bounding the searched period, yet nothing notices when the upper bound lies before the lower one. An empty answer to such a request is easily mistaken for a fully booked location, which is a misleading thing to tell someone who wants an appointment. Duration is nullable, so absence is already expressible there, and a supplied zero or negative value is therefore a mistake rather than an omission.

I could make LocationID and the dates nullable, so that absence becomes visible in the type. That changes the public property types, breaks code that reads them as plain values, and may alter the contract that clients are built against. Throwing from the setters is no better: an object initializer or a deserializer assigns properties one at a time, so DateFrom might be assigned before DateTo and a valid period would fail halfway through.

So I leave every property as it is and let each request report on itself once it is filled. A GetInputProblems method on each of the three returns a list, empty when nothing is wrong. Each entry is an AvailabilityInputProblem with a Field, which is the request property's name, and a Description. A list beats a single boolean because a form can mark every faulty input at once instead of revealing them one after another.

The three classes share a small interface, IAvailabilityRequest, so that one piece of code can treat them alike. I prefer that to a common base class between them and RequestAuthentification. The properties would be tempting to move up into such a base, and some serializers order inherited members differently from declared ones. An interface with a single method touches none of that.

The report is deliberately a method and not a read-only property. Some JSON serializers write read-only properties into the payload, and then every availability request would carry an extra element. A method is not treated as data, so the request keeps its shape. For the same reason the three classes keep their implicit parameterless constructors.

The date check is the one rule all three need, so it lives in an internal helper, AvailabilityInputRules.RequireDate, which takes the field name and the value. The location rule belongs only to the by-month request and stays there. I compare LocationID with 0 and do not reject negative numbers, because 0 is what a forgotten value looks like, while I have no ground for a rule about which other identifiers exist.

In the by-date and by-period requests the location stays out of the report. The by-date comment says that the function layer decides what an absent location means, and I do not want a second opinion on that here. A supplied 0 in those nullable properties also goes unreported, since the function layer may well treat it as absent. That still has to be checked before anyone adds a rule for it.

Take a by-month request where only VehicleType is set. Today it holds Date 0001-01-01 and LocationID 0, and nothing about the object says that two of its inputs were never given. With the new method, GetInputProblems returns two entries in order: Date with "Date is missing." and LocationID with "LocationID is missing." Once Date is 2024-05-01 and LocationID is 17, the list is empty.

Now take a by-period request from 2024-05-20 to 2024-05-10 with Duration 0. At present those values simply sit side by side. The new report names DateTo with "DateTo lies before DateFrom." and Duration with "Duration must be greater than zero." If the dates are swapped into the right order and Duration is left null, nothing is reported, because comparing a null Duration with zero yields false.

The order check needs care when a date is missing. If DateFrom is 2024-05-20 and DateTo is unset, the unset value is also earlier, so a naive comparison would report the same fault twice under two descriptions. I compare the two only when no date has been reported as missing. Equal bounds remain acceptable, because a period from a day to that same day is a sensible way to ask for one day. The comparison uses the values as given, without converting between time zones, so both bounds should be of the same kind. Dates in the past are not reported either, because that would make the answer depend on the clock of the machine that asks.

Nothing calls the method on its own. Requests with faulty input go through exactly as they do now until a caller chooses to ask, either a client before sending or the service before searching. Whether the service should turn such a report into a refusal is a separate decision, because it would change what existing clients receive. Endpoints such as GetMountingPartnerInfo and SetMeetingPointLockState take other request types and are not involved.

Tests should pin down the empty list for a complete request of each kind, both entries and their order for the blank by-month request, and the absence of any location entry when the by-date location is null. For the by-period request they should cover equal bounds, reversed bounds, a missing DateTo giving exactly one entry, and Duration at null, 0, -1 and 1. One more test worth having serializes an availability request with the serializer the service really uses and confirms that only the request's properties appear.

@@ -11,6 +11,42 @@
 namespace CyleDor.DORTADOR.API
 {
     /// <summary>
+    /// One input of an availability request that is missing, out of range or contradicts another.
+    /// Field is the name of the request property at fault.
+    /// </summary>
+    public class AvailabilityInputProblem
+    {
+        public string Field { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Lets the by-month, by-date and by-period availability requests be checked alike. The check
+    /// only reports. It is a method and not a property, so that it stays out of the request data.
+    /// </summary>
+    public interface IAvailabilityRequest
+    {
+        List<AvailabilityInputProblem> GetInputProblems();
+    }
+
+    internal static class AvailabilityInputRules
+    {
+        internal static void RequireDate(List<AvailabilityInputProblem> problems, string field, DateTime value)
+        {
+            // A date that was never set holds default(DateTime), not null.
+            if (value == default(DateTime))
+            {
+                Report(problems, field, field + " is missing.");
+            }
+        }
+
+        internal static void Report(List<AvailabilityInputProblem> problems, string field, string description)
+        {
+            problems.Add(new AvailabilityInputProblem { Field = field, Description = description });
+        }
+    }
+
+    /// <summary>
     /// Adds nothing to the inherited token and Connection, which are its only inputs.
     /// </summary>
     public class GetLocationsRequest : RequestAuthentification
@@ -86,7 +122,7 @@
         public Location Location { get; set; }
     }
 
-    public class GetAvailableDaysByMonthRequest : RequestAuthentification
+    public class GetAvailableDaysByMonthRequest : RequestAuthentification, IAvailabilityRequest
     {
         public DateTime Date { get; set; }
         /// <summary>
@@ -95,6 +131,18 @@
         /// </summary>
         public long LocationID { get; set; }
         public string VehicleType { get; set; }
+
+        public List<AvailabilityInputProblem> GetInputProblems()
+        {
+            var problems = new List<AvailabilityInputProblem>();
+            AvailabilityInputRules.RequireDate(problems, "Date", Date);
+            // LocationID is a plain long, so a request that leaves it out holds 0.
+            if (LocationID == 0)
+            {
+                AvailabilityInputRules.Report(problems, "LocationID", "LocationID is missing.");
+            }
+            return problems;
+        }
     }
 
     public class GetAvailableDaysByMonthResponse : ResponseInformation
@@ -102,7 +150,7 @@
         public List<LocationDayState> MonthAvailabilities { get; set; }
     }
 
-    public class GetAvailableAppointmentsByDateRequest : RequestAuthentification
+    public class GetAvailableAppointmentsByDateRequest : RequestAuthentification, IAvailabilityRequest
     {
         public DateTime Date { get; set; }
         /// <summary>
@@ -111,6 +159,16 @@
         /// </summary>
         public long? LocationID { get; set; }
         public string VehicleType { get; set; }
+
+        /// <summary>
+        /// Checks the date only, because the location may be left out here.
+        /// </summary>
+        public List<AvailabilityInputProblem> GetInputProblems()
+        {
+            var problems = new List<AvailabilityInputProblem>();
+            AvailabilityInputRules.RequireDate(problems, "Date", Date);
+            return problems;
+        }
     }
 
     public class GetAvailableAppointmentsByDateResponse : ResponseInformation
@@ -118,7 +176,7 @@
         public List<FreeAppointment> AvailableAppointments { get; set; }
     }
 
-    public class GetAvailableAppointmentsByPeriodRequest : RequestAuthentification
+    public class GetAvailableAppointmentsByPeriodRequest : RequestAuthentification, IAvailabilityRequest
     {
         /// <summary>
         /// DateFrom and DateTo bound the searched period. Duration is optional here, as in
@@ -129,6 +187,27 @@
         public long? LocationID { get; set; }
         public string VehicleType { get; set; }
         public int? Duration { get; set; }
+
+        /// <summary>
+        /// DateFrom and DateTo may be equal. An absent Duration is not a problem, a supplied one
+        /// has to be positive.
+        /// </summary>
+        public List<AvailabilityInputProblem> GetInputProblems()
+        {
+            var problems = new List<AvailabilityInputProblem>();
+            AvailabilityInputRules.RequireDate(problems, "DateFrom", DateFrom);
+            AvailabilityInputRules.RequireDate(problems, "DateTo", DateTo);
+            // The order of the bounds says nothing while one of them is missing.
+            if (problems.Count == 0 && DateTo < DateFrom)
+            {
+                AvailabilityInputRules.Report(problems, "DateTo", "DateTo lies before DateFrom.");
+            }
+            if (Duration <= 0)
+            {
+                AvailabilityInputRules.Report(problems, "Duration", "Duration must be greater than zero.");
+            }
+            return problems;
+        }
     }
 
     public class GetAvailableAppointmentsByPeriodResponse : ResponseInformation
